A homework warning record carries From/To limits for its make time and its edit time, but it gives no answer to the obvious question: does a given time fall inside them? Each caller has to compare by hand and remember that DateTime.MinValue is what an unfilled limit holds.

Let callers ask the record this for either pair. Both limits count as inside, and an unfilled limit leaves that side open. An unfilled time matches only when neither limit is filled. The setters should go on accepting any value, and the record's stored data should not change.

The record holds MakeTime together with FromMakeTime and ToMakeTime, and the edit time has a pair of its own. All of these are plain storage. The comment in the MakeTime setter says outright that nothing checks it against the range, and the FromMakeTime setter accepts a From later than the To. So the type describes a range but has no notion of what lies in it, and anyone who wants to apply one must write the comparison themselves.

That comparison is easy to get wrong because of how an empty limit looks. The parameterless constructor leaves the four From/To fields at default(DateTime), which equals DateTime.MinValue. Suppose only FromMakeTime is filled, with 1 March 2024, and the time in question is 15 March 2024. The naive test, time at or after From and at or before To, compares 15 March with a To in year 1 and says no, although the user only asked for everything from March on. With the new check the empty To is skipped and the answer is yes.

I put the answer on the record, since it owns both the limits and the convention for an empty one. There are two public methods, IsMakeTimeInRange and IsEditTimeInRange, each taking the time to test and passing its own pair to one private static helper, so the two cannot drift apart. The time is a parameter because a record carrying limits is probably a search condition, and the time to test then belongs to some other record. A check of the record's own MakeTime is still simple: the caller passes it in.

The other route the code suggests is to enforce the range in the setters, by throwing or by swapping the limits. I rule that out. The setters take any value today, and an object initialiser that fills From before To would pass through states a strict setter might reject. CreateHomeworkWarning takes one of these records as its argument, and records that are accepted now must stay accepted. I also prefer methods to computed properties, because a method is clearly a question put to the record and does not look like one more stored value.

A limit is inclusive on both sides, which fits the words From and To. The consequence is that a To of 31 March 2024 at midnight does not include 15:00 on that day; for such a limit the helper returns false. I leave it literal, because widening a midnight value to the whole day would make it impossible to express an exact midnight limit. A caller who wants the full day sets the end of it.

An empty time needs its own rule. A record that was never edited probably still has DateTime.MinValue as its EditTime. If only a To of 31 March 2024 is filled, plain comparison would count that record as edited before the end of March, which is wrong. So when at least one limit is filled, an empty time is outside. When neither is filled there is no condition at all, and every time matches, the empty one included.

A reversed pair needs no special case. With From at 1 April and To at 1 March 2024, 15 March fails the lower limit and 1 May fails the upper, so nothing matches. This holds only when both limits are filled, since a filled From with an empty To is also numerically later yet means an open end. DateTime comparison ignores DateTimeKind, so mixing UTC and local values compares the raw clock values; I say so in the helper.

No field is added, so nothing new has to be stored or copied. The setter comment claiming that nothing checks the range has to be narrowed to the setter itself. Tests should pin down a time exactly on each limit, one tick outside each, each side open alone, both open, the empty time with and without a limit, and a reversed pair. They should also fill the two pairs differently, to prove that each method reads its own. How an empty limit comes back from JSON still has to be checked, since the rule relies on its being exactly DateTime.MinValue.

@@ -103,7 +103,8 @@
 			// Strings start as string.Empty, so getters on a fresh record return "" rather than
 			// null. The four From/To fields are not set here and keep default(DateTime), which
 			// equals DateTime.MinValue, so all six DateTime fields of a fresh record read the same
-			// value.
+			// value. The range checks take DateTime.MinValue as "not filled", so both ranges of a
+			// fresh record are open on both sides.
 			m_strWarningCode = string.Empty;
 			m_strClassCode = string.Empty;
 			m_strSubjectCode = string.Empty;
@@ -331,8 +332,8 @@
 			}
 			set
 			{
-				// Nothing checks MakeTime against FromMakeTime or ToMakeTime, and its DateTimeKind
-				// is kept unchanged.
+				// The setter does not check MakeTime against FromMakeTime or ToMakeTime, and its
+				// DateTimeKind is kept unchanged. IsMakeTimeInRange does the check on request.
 				m_MakeTime = value;
 			}
 		}		
@@ -348,7 +349,8 @@
 			set
 			{
 				// No rule ties FromMakeTime to ToMakeTime, so a From value later than the To value
-				// is accepted as is.
+				// is accepted as is. When both are filled, IsMakeTimeInRange then returns false for
+				// every time.
 				m_FromMakeTime = value;
 			}
 		}		
@@ -437,6 +439,45 @@
 			}
 		}
 		
+
+		#endregion
+
+		#region 时间范围判断
+
+		/// <summary>
+		/// 指定时间是否在录入时间范围内
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool IsMakeTimeInRange(DateTime time)
+		{
+			return IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime);
+		}
+		/// <summary>
+		/// 指定时间是否在编辑时间范围内
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool IsEditTimeInRange(DateTime time)
+		{
+			return IsTimeInRange(time, m_FromEditTime, m_ToEditTime);
+		}
+		private static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			// DateTime.MinValue marks a limit that is not filled and leaves that side open. Both
+			// limits are inclusive. The comparison ignores DateTimeKind.
+			bool hasFrom = fromTime != DateTime.MinValue;
+			bool hasTo = toTime != DateTime.MinValue;
+			if(!hasFrom && !hasTo)
+				return true;
+
+			// A time that is not filled lies in no range that has a limit, even if only the To
+			// side is filled.
+			if(time == DateTime.MinValue)
+				return false;
+
+			return (!hasFrom || time >= fromTime) && (!hasTo || time <= toTime);
+		}
 
 		#endregion
 
